A ColorDepth message carries the preferred depth in Value and the offered depths in Options, but nothing connects the two. Code that presents the choice to a user must search the array itself to find which entry is current, and can put any text into Value, offered or not. Callers should be able to ask for the position of a given depth and of the current preference, and to switch the preference to an offered depth by text or by position. A depth that is not offered must be refused, leaving Value as it was. Reading and writing by field name must behave as before.

ColorDepth has two public members that matter here: Value, a plain string, and Options, a string array. The class comment calls the element the preferred color depth for the session, so I read Value as the preference and Options as the depths it may be picked from. That reading is an inference from the names and the comment, but it is the natural one, and the change depends on it only in the new members.

The gap is that the class holds both halves of a choice and offers no operation that uses them together. The header comment describes access by field name: a string is either stored in Value or appended to Options, and the same members come back under the same names. That suits a generic reader and writer. It does little for code that wants to show the offered depths, mark the current one and move the preference when the user picks another.

Such code has to write its own loop over Options, and remember that Options stays null until the first entry arrives. It then assigns Value directly, and a public string field accepts anything. The ICA_Options class hands out its ColorDepth member, so program code can reach this object outside the marshalling path, and it is probably there that a settings view would need these questions answered.

Take a message with Options holding "8", "16" and "24" and Value holding "16". Today a caller that assigns "32" to Value simply succeeds, and the object then names a preference that is not among its own options. With the new members, asking for the current position gives 1, asking for the position of "24" gives 2, and selecting "32" returns false with Value still "16". Selecting "24", or position 2, returns true and sets Value to "24".

I put a single lookup, indexOfOption, at the bottom of everything. It returns the position of the first equal entry, or -1. getSelectedIndex is that lookup applied to Value, and selectOption passes the lookup's result to selectOptionAt. So the comparison rule lives in one place and the assignment to Value in another, and the two ways of selecting cannot drift apart. The -1 from a failed lookup falls into the same range check that rejects a bad position from a caller.

The obvious alternative is to validate inside the field-name setter, so that storing a Value outside Options fails. I reject that, because the reader fills the object piece by piece and Value may well arrive before any option does. A check at that point would refuse perfectly good messages, and it would change what existing callers get. Turning Value into a checked property has the same flaw, so both members remain plain public fields and the check applies only to callers that ask for it.

Another thought is to expose the position through the typed getters under a new name. The header states that the typed getters accept no name because every member is a string or a string array, and getBooleanField throws IllegalArgumentException for whatever it is given. A derived number is not a member of the message, and giving it a field name would blur that. Ordinary methods keep the field-name contract exactly as the comment describes it.

For a refused selection I return false rather than throw. The header already says that setField answers false for an unknown name, so a boolean answer to an attempted write is the convention at hand. A depth that is not offered is also an ordinary outcome, for instance when a remembered preference meets a different list, and a caller should not need a catch block for it. Value is assigned only after all checks pass, so a refusal leaves no partial effect.

Several edge cases need a fixed answer. With Options null, every lookup gives -1 and every selection gives false; I do not treat a missing list as permission for any depth, since a caller who wants that can still assign Value directly. A null depth gives -1 without looking at the array, which also covers a message whose Value has not been set. An entry may conceivably be null as well, if the string cast passes null through, so selecting by position refuses a null entry instead of quietly clearing the preference.

Duplicates deserve a word, because the comment in the append branch says that they are kept. I do not want to drop them, as that would alter the message. With options "16", "24" and "16", selecting position 2 sets Value to "16", and the current position then reads 0, since Value stores text and not a position. That is harmless for the message itself, but a caller could be surprised, so I state it in the comments. Comparison is on the exact string, with no trimming and no numeric parsing, because nothing here promises that the entries are numbers.

The comments have to follow the new behaviour. The header gains a short passage about choosing among the options, the class comment explains how the two members relate, and Value gets its own description saying that direct assignment is unchecked. The note on Options says what a null array means for the choice. Cloning needs no work: a clone probably shares the same Options array, but selection writes only Value and never touches an entry, so choosing a depth on a copy cannot disturb the source.

A test should pin down the example above in both directions, by text and by position, including that Value is unchanged after each refusal. It should cover positions -1 and Options.Length, a fresh object with no options, a null depth, a Value that is not among the options, and the duplicate case with its position of 0. It is also worth asserting that assigning an unoffered depth straight to Value still works, since the message reader may depend on that freedom.

@@ -5,6 +5,10 @@
  * members under the same names. The bool and int overloads of setField and the typed getters
  * accept no name, because every member here is a string or a string array. An unknown name makes
  * setField return false and makes getObjectField throw IllegalArgumentException.
+ *
+ * Apart from the access by field name, indexOfOption and getSelectedIndex tell where a depth stands
+ * in Options, and selectOption and selectOptionAt move Value to an entry of Options. These four
+ * are for code that presents the choice; they are not reachable through a field name.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -18,16 +22,22 @@
 #endregion
 
 /**
- * Preferred color depth for the session
+ * Preferred color depth for the session, together with the depths it can be chosen from.
+ * Value is the preference and Options is the list on offer. The two are stored independently,
+ * so a message may carry a Value that is not in Options.
  */
 
 [JavaInterfaces("1;com/obrotro/xml/rt/XmlMessage;")]
 public sealed class ColorDepth : com.obrotro.xml.rt.XmlMessage
 {
+	/// <summary>
+	/// The preferred depth. Direct assignment is not checked against Options; use selectOption or
+	/// selectOptionAt to accept only a depth that is on offer.
+	/// </summary>
 	public string Value;
 	/// <summary>
 	/// Stays null until the first setField call with the name "Options"; after that it grows by one
-	/// entry per call, in call order.
+	/// entry per call, in call order. While it is null, no depth counts as offered.
 	/// </summary>
 	public string[] Options;
 	
@@ -78,7 +88,7 @@
 			{
 				// Example: with two options stored, count is 2, so a length-3 array is built,
 				// indexes 0 and 1 are copied over, and the new string goes into index 2. Duplicate
-				// strings are kept.
+				// strings are kept; indexOfOption reports the first of them.
 				int count = this.Options.Length;
 				string[] grown = new string[count + 1];
 				java.lang.System.arraycopy(this.Options, 0, grown, 0, count);
@@ -88,6 +98,32 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Makes an offered depth the preferred one. Returns false and leaves Value as it was when the
+	/// depth is not in Options.
+	/// </summary>
+	public bool selectOption(string depth)
+	{
+		return selectOptionAt(indexOfOption(depth));
+	}
+	/// <summary>
+	/// Makes the entry at the given position of Options the preferred depth. Returns false and
+	/// leaves Value as it was when there is no such position or the entry there is null.
+	/// </summary>
+	public bool selectOptionAt(int index)
+	{
+		if (this.Options == null || index < 0 || index >= this.Options.Length)
+		{
+			return false;
+		}
+		if (this.Options[index] == null)
+		{
+			return false;
+		}
+		this.Value = this.Options[index];
+		return true;
 	}
 
 	public bool getBooleanField(string fieldName)
@@ -114,6 +150,35 @@
 		}
 		throw new java.lang.IllegalArgumentException();
 	}
+
+	/// <summary>
+	/// Returns the position of the first entry of Options that equals the given depth exactly, or
+	/// -1 when the depth is null or not offered.
+	/// </summary>
+	public int indexOfOption(string depth)
+	{
+		if (depth == null || this.Options == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.Options.Length; i++)
+		{
+			if (StringImpl.equals(depth, this.Options[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns the position of Value in Options, or -1 when Value is null or not offered. Value
+	/// holds text, not a position, so among duplicate entries this is always the first one.
+	/// </summary>
+	public int getSelectedIndex()
+	{
+		return indexOfOption(this.Value);
+	}
+
 	[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 	public object MemberwiseClone()
 	{
